On the house service order details page, the order number is plain text. A customer who wants to quote it in an email or a chat with support has to read it off the screen and retype it, and one wrong digit points to the wrong order. Tapping the order number should put just the number on the clipboard, without the translated words around it. The number should be underlined so that it looks tappable, and it should dim briefly once the copy has gone through. Its text, its colour and the rule for when it shows should stay as they are.

The order number is the one value on this page that a customer is likely to need somewhere else. Today it is an ordinary Label in the first column of the header grid, styled with BodyMediumLabelDisabledStyle, with its text bound to OrderId through a translated format. Nothing on it reacts to touch. A MAUI Label does not offer text selection by itself, so the number can only be read and typed again by hand.

What I want is small: a tap on that label puts the order number on the clipboard. The first question is what exactly lands there. The label shows a formatted string, so with the format "Order {0}" and an OrderId of "42" the screen reads "Order 42". Copying the label's Text would be the shortest route, but then a support form or a search field receives "Order 42" when it expects "42", and the extra words change with the app's language. So I read OrderId from the view model at the moment of the tap and copy that.

In concrete terms, with OrderId "42" the present label shows "Order 42", a tap does nothing, and the clipboard keeps whatever it held before. With the new behaviour the label still shows "Order 42", now underlined, and after a tap the clipboard holds "42". The format string plays no part in the copied value, so a translation that puts the number first or adds a colon gives the same result.

The second case is a missing number. The label's visibility is bound to OrderId through IsStringNotNullOrEmptyConverter, so with a null or empty OrderId it is hidden, and a hidden view receives no taps. That binding moves along with the label unchanged. The tap handler therefore needs no condition of its own: when there is something to tap, there is something to copy. The same converter tells me that OrderId is a string, which is what the clipboard call takes.

I considered doing this through a command on the view model, since the page otherwise leans on bindings. That would mean a new member on HouseServiceSendViewModel, and the copy has no business meaning: it moves a value that is already on screen into a system service. Keeping it in the page confines the change to one class. If other pages later want the same gesture, a shared control is the natural next step, but one use does not justify it.

The label cannot comfortably stay inline in the big layout expression. The tap handler has to refer to the label it sits on, because it dims that label, and an object created in the middle of a Children initializer has no name to refer to. So I build it in a private method, CreateOrderNumberLabel, and the header grid calls that in the first position. The style, the column and both bindings go with it as they are, so the label still sits in column 0 beside the right-aligned label that follows it.

A tap target that nobody recognises is not worth much. The style is the muted, disabled one, which suggests the opposite of something tappable. I keep the style, because its colour and size belong to the page's look, and set TextDecorations to Underline directly on the label. A value set directly takes precedence over one from a style, so this holds whatever the style says about decorations. An icon would be clearer still, but I would have to guess at a glyph, and a written hint would need a new translated string.

Feedback after the tap matters for the same reason. Without any, people tap three times and then give up. A toast would need translated text too, so I choose a short fade of the label itself: down to 40 percent of its normal opacity over 80 milliseconds, then back over 220. The copy is awaited first and the fade starts only afterwards, so the dimming really means that the number was copied. If the clipboard call throws, the label does not dim and the exception is not swallowed. I prefer that to a false confirmation.

There is a trap in the fade. The disabled style may get its muted look from a text colour or from a reduced Opacity, and I should not assume which. Fading back to 1 would make the label permanently brighter in the second case. So the method reads label.Opacity once, after the style has been applied, and uses that as the value to return to. If the style leaves opacity alone, the fade goes from 1 to 0.4 and back to 1. If it sets 0.6, the fade goes from 0.6 to 0.24 and back to 0.6.

Reading that value once, while the label is being built, also deals with quick repeated taps. If each tap read the current opacity instead, a second tap in the middle of a fade would take a half-dimmed value for the normal one and leave the label too faint. With the captured value every tap ends by fading to the same resting opacity. FadeTo replaces a fade already running on the same view, so overlapping taps may look slightly choppy but settle correctly. The number is simply copied again, which is harmless.

Some comments have to follow. The summary of SetupPage says that the whole tree is built in one expression, which stops being true once one label comes from a method. The comment above the final assignment says that later changes reach the screen only through bindings, and the fade is now an exception to that. The comment on the header grid still describes the formatting and visibility correctly, so it only needs a sentence on why this label is built elsewhere. The description at the top of the file should mention the gesture as well.

For the clipboard I use Clipboard.Default from the MAUI essentials, a part of the framework this page is already built on. I import its namespace explicitly; if the project already has it as a global using, the repetition does no harm. The three numbers behind the fade become named constants at the top of the class, because a bare 0.4 inside an animation call tells the next reader nothing.

Callers are not affected. The page provider creates this page for "details" with the service provider as its first argument, and the constructor keeps its signature. The class gains only private members, so nothing new is offered to other code. The customer sees two differences: the underline, and the reaction to a tap.

A test should pin down the copied value first: with OrderId "42" and a format that adds words, a tap leaves exactly "42" on the clipboard. Next comes the opacity, which must equal its starting value after one tap and after two quick ones, ideally also with a style that sets an opacity below 1. An empty OrderId must still hide the label. Because Clipboard.Default is a static entry point, this is probably easiest as a UI test on a device or emulator, and a quick look in both themes will show whether the underline is readable.

@@ -5,10 +5,12 @@
  * the page sets an analytics name from the current service and records a view. It then sets the
  * page title and builds the layout once. On IsBusy the layout switches between a wait spinner and
  * a scrollable area. That area holds the order header, title, sub-texts, price, an info box and a
- * bottom action section that shows only while IsValid holds.
+ * bottom action section that shows only while IsValid holds. Tapping the order number in the header
+ * copies the bare number to the clipboard and dims the label for a moment as confirmation.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Layouts;
 using RenveRio.Mobile.Ui.Controls;
 using RenveRio.Mobile.Ui.Controls.Buttons;
@@ -28,6 +30,23 @@
 /// </summary>
 public class HouseServiceSendPage : BaseHouseServicePage<HouseServiceSendViewModel>
 {
+    /// <summary>
+    /// Share of its normal opacity that the order number keeps at the darkest point of the fade
+    /// that confirms a copy.
+    /// </summary>
+    private const double CopiedOpacityFactor = 0.4;
+
+    /// <summary>
+    /// Time in milliseconds for the order number to dim after a copy.
+    /// </summary>
+    private const uint CopiedDimMilliseconds = 80;
+
+    /// <summary>
+    /// Time in milliseconds for the order number to return to its normal opacity. It is longer than
+    /// the dimming, so the tap feels immediate and the recovery soft.
+    /// </summary>
+    private const uint CopiedRestoreMilliseconds = 220;
+
     /// <summary>
     /// The message is handed straight to the view model; the page itself keeps no reference to it.
     /// </summary>
@@ -64,8 +83,9 @@
     }
 
     /// <summary>
-    /// Builds the whole visual tree in one expression and makes it the page content. Nothing here
-    /// reads the view model directly. Every dynamic value is a binding with only a property path,
+    /// Builds the visual tree and makes it the page content. The tree is one expression, apart from
+    /// the order number label, which comes from CreateOrderNumberLabel. Nothing here reads the view
+    /// model directly. Every dynamic value is a binding with only a property path,
     /// so it resolves against the binding context the elements inherit.
     /// </summary>
     private void SetupPage()
@@ -119,23 +139,15 @@
                                     // For example, a format of "Order {0}" with OrderId 42 shows
                                     // "Order 42". The order label hides only when OrderId is null
                                     // or empty, while the date label's visibility follows IsValid,
-                                    // not CreatedAt.
+                                    // not CreatedAt. The order label also reacts to taps and needs
+                                    // a reference to itself for that, so it is built in its own
+                                    // method.
                                     ColumnDefinitions = Columns.Define(
                                         Star,
                                         Star),
                                     Children =
                                     {
-                                        new Label()
-                                            .Style(LabelAppStyleSheet.BodyMediumLabelDisabledStyle)
-                                            .Column(0)
-                                            .Bind(
-                                                Label.TextProperty,
-                                                nameof(HouseServiceSendViewModel.OrderId),
-                                                stringFormat: TranslationService.Translate("HouseServiceSendOrderTitle"))
-                                            .Bind(
-                                                IsVisibleProperty,
-                                                nameof(HouseServiceSendViewModel.OrderId),
-                                                converter: new IsStringNotNullOrEmptyConverter()),
+                                        this.CreateOrderNumberLabel(),
                                         new Label()
                                             .End()
                                             .Style(LabelAppStyleSheet.BodyMediumLabelDisabledStyle)
@@ -346,7 +358,58 @@
         };
 
         // Content is assigned once. Later changes reach the screen only through the bindings set
-        // up above, never by rebuilding the tree.
+        // up above, never by rebuilding the tree. The one exception is the short fade of the order
+        // number after a copy, which animates the label's opacity directly.
         this.Content = mainLayout;
     }
+
+    /// <summary>
+    /// Builds the order number label for the left column of the header. A tap on it copies the
+    /// order number to the clipboard.
+    /// </summary>
+    private Label CreateOrderNumberLabel()
+    {
+        // The underline marks the label as tappable, since the style alone looks inactive.
+        var label = new Label
+        {
+            TextDecorations = TextDecorations.Underline,
+        }
+        .Style(LabelAppStyleSheet.BodyMediumLabelDisabledStyle)
+        .Column(0)
+        .Bind(
+            Label.TextProperty,
+            nameof(HouseServiceSendViewModel.OrderId),
+            stringFormat: TranslationService.Translate("HouseServiceSendOrderTitle"))
+        .Bind(
+            IsVisibleProperty,
+            nameof(HouseServiceSendViewModel.OrderId),
+            converter: new IsStringNotNullOrEmptyConverter());
+
+        // Read once, after the style is applied and before any fade runs. A second tap during a
+        // fade would otherwise take a half-dimmed value for the normal one.
+        var restingOpacity = label.Opacity;
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += async (_, _) =>
+        {
+            // The raw OrderId is copied, not the label text. For example, a label that shows
+            // "Order 42" puts "42" on the clipboard. The label is hidden while OrderId is null or
+            // empty, so there is always a number to copy here.
+            await Clipboard.Default.SetTextAsync(this.ViewModel.OrderId);
+            // The fade starts only after the copy has completed, so it confirms a real copy.
+            await ConfirmCopyAsync(label, restingOpacity);
+        };
+        label.GestureRecognizers.Add(tapRecognizer);
+
+        return label;
+    }
+
+    /// <summary>
+    /// Dims the label briefly and brings it back to the given opacity.
+    /// </summary>
+    private static async Task ConfirmCopyAsync(Label label, double restingOpacity)
+    {
+        await label.FadeTo(restingOpacity * CopiedOpacityFactor, CopiedDimMilliseconds);
+        await label.FadeTo(restingOpacity, CopiedRestoreMilliseconds);
+    }
 }
